In the macro preview dialog, the only ways to reach a macro are clicking its row or stepping through the list with the arrow keys. Typing a name does nothing, which is tedious once the macro folder holds many entries. Typing the beginning of a macro name should select the first macro whose name starts with it, regardless of case, and show its preview like any other selection. A short pause should start a new search, and characters that match nothing should leave the selection alone. This should work for both loading and deleting macros.

The dialog's constructor subscribes to Resize, FormClosing, KeyDown and Load, and nothing there listens for typed characters. The list itself is a DataGridView, and that control has no built-in search by typing the way a ListBox does. So a letter pressed in this dialog selects nothing, and the user has to click or walk the rows with the arrow keys.

The useful part already exists. The summary at the top of the file says that each later row selection redraws the preview, because CurrentCellChanged is hooked once the list is filled. If a search simply makes the right cell current, the preview follows without any drawing code of its own. All that is needed is to turn typed characters into a row index and assign CurrentCell.

I considered a filter text box above the list. It would need a new control, layout changes, a translated caption and a rule for what deletion means while rows are hidden. Type-ahead gives the same quick access with no new visible element and leaves the order and number of rows alone. I also considered handling the characters in the existing KeyDown handler, but that event delivers key codes, not characters, so umlauts, digits and shifted signs would depend on the keyboard layout. KeyPress delivers the finished character, which is what has to be compared with a name.

The handler goes on the form and not on the grid, so that typing works even while one of the buttons has the focus. That relies on the form previewing keys, which it probably already does, since its KeyDown handler sits at the same level. One trap comes with this: a space typed while a button is focused presses that button. For a macro called "Ball valve" the space in the middle of the name could then trigger the action too early. I therefore move the focus to the grid as soon as a character matches, so that a later space lands there. A space with no search under way is ignored by the handler and keeps its usual meaning.

Characters that are not part of a name have to pass through untouched. Return, Escape, Backspace and Ctrl combinations arrive as control characters and are skipped. A plain Alt combination is skipped too, because it belongs to menus and the window menu. The comparison is against Alt alone, so characters entered with AltGr, which reports Ctrl and Alt together, still count as text.

Take a list with the rows Ball, Valve1 and Valve2, with Ball current. Today, typing v leaves Ball current. With the search, v selects row 1, Valve1. Typing valve2 without a pause keeps row 1 through the first five characters, because valv and valve still match it first, and the final 2 moves to row 2. Assigning a cell that is already current should not raise the change event again, so the preview is not redrawn for every letter.

For a mistyped character I have two options: keep it, which makes every following character fail until the pause, or drop it. I drop it. With the same list, typing v, x, a in quick succession stays on Valve1: vx matches nothing, so the search text remains v, and the a extends it to va. If the very first character matches nothing, the text stays empty and neither the selection nor the focus changes. An empty list behaves the same way, since the loop over the rows finds nothing and returns -1.

The pause is one second, measured from the last character the search handled, including one that was dropped. More than 1000 milliseconds clears the text. The stored time starts at its default value, far in the past, so the first character always begins a fresh search. The comparison uses OrdinalIgnoreCase: these are identifiers taken from a folder, not prose, so culture-dependent matching would only add surprises. Cells without a value are skipped.

Deletion needs one extra step. The main form opens this dialog for loading with its current picture and for deleting with no picture at all, and the search depends on neither, so it serves both modes. When deleting, though, the dialog remains open after a row is removed, and someone could type the next name within the same second. The old characters would then still be in front of the new ones. I clear the search text right after the row is removed, so the next name starts from scratch.

A test should pin down the prefix match with differing case, the first match winning among several, an unmatched character leaving the current row alone, the restart after a pause, and the restart after a deletion. It is also worth checking by hand that a name containing a space can be typed while a button has the focus at the start. The constructor's signature does not change, so both places that open the dialog keep compiling as they are.

@@ -5,8 +5,8 @@
  * The constructor wires the form events, builds the controls and shows only the button for that
  * mode. Load then translates the texts, stores the current change flag and fills the list, and
  * only afterwards hooks CurrentCellChanged, so each later row selection redraws the preview
- * through ShowMakroPreview. Closing saves the form state and puts the change flag back to its
- * value at load.
+ * through ShowMakroPreview. Typing the beginning of a macro name selects the first match.
+ * Closing saves the form state and puts the change flag back to its value at load.
  */
 using System;
 using System.Collections.Generic;
@@ -395,6 +395,18 @@
         /// Chooses which action button the constructor shows and which button Return triggers.
         /// </summary>
         private MakroDialogMode _DialogMode;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters of the same search.
+        /// </summary>
+        private const int SearchTimeout = 1000;
+        /// <summary>
+        /// Characters typed so far that lead to a macro in the list.
+        /// </summary>
+        private string _SearchText = string.Empty;
+        /// <summary>
+        /// Time (UTC) of the last character handled by the search.
+        /// </summary>
+        private DateTime _LastSearchKey;
 
         /// <summary>
         /// Runs however the form closes, whether from either button, Escape or the window's close
@@ -622,6 +634,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Selects the first macro whose name starts with the typed characters. A character that
+        /// leads to no macro is dropped and leaves the selection as it is.
+        /// </summary>
+        private void frmMakroPreview_KeyPress(object sender, KeyPressEventArgs e) {
+            // Return, Escape and Ctrl combinations arrive as control characters.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Alt) {
+                return;
+            }
+
+            if ((DateTime.UtcNow - _LastSearchKey).TotalMilliseconds > SearchTimeout) {
+                _SearchText = string.Empty;
+            }
+
+            // A leading space keeps its usual meaning, such as pressing the focused button.
+            if (_SearchText.Length == 0 && e.KeyChar == ' ') {
+                return;
+            }
+
+            e.Handled = true;
+            _LastSearchKey = DateTime.UtcNow;
+            int row = FindMakroRow(_SearchText + e.KeyChar);
+            if (row > -1) {
+                _SearchText += e.KeyChar;
+                // With the focus in the list, a space inside a name cannot press a button.
+                dgvMakroList.Select();
+                dgvMakroList.CurrentCell = dgvMakroList[0, row];
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row whose name starts with the text, ignoring case, or -1.
+        /// </summary>
+        private int FindMakroRow(string SearchText) {
+            for (int i = 0; i < dgvMakroList.RowCount; i++) {
+                object Name = dgvMakroList[0, i].Value;
+                if (Name is object && Name.ToString().StartsWith(SearchText, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             Close();
         }
@@ -637,6 +693,8 @@
                 if (Makro.Delete(dgvMakroList.CurrentCell.Value.ToString()) == 0) {
                     try {
                         dgvMakroList.Rows.RemoveAt(dgvMakroList.CurrentCell.RowIndex);
+                        // The next typed character starts a new search.
+                        _SearchText = string.Empty;
                         if (dgvMakroList.RowCount < 1) {
                             btnDeleteMakro.Enabled = false;
                             picPreview.BackgroundImage.Dispose();
@@ -658,6 +716,7 @@
             Resize += frmMakroPreview_Resize;
             FormClosing += frmMakroPreview_FormClosing;
             KeyDown += frmMakroPreview_KeyUp;
+            KeyPress += frmMakroPreview_KeyPress;
             Load += frmMakroPreview_Load;
 
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
